Each record in the fuel summary list shows two dates, one above the other, in the same colour and with nothing to say which is the start and which is the end. A reader has to guess that the upper one is the start. Show a short caption beside each date, "From" and "To" by default. The page hosting the list should be able to supply its own wording, for example a translation, or blank a caption to get the bare date back. Existing pages must keep working unchanged.

The template stacks a start date and an end date vertically, and both labels get AppColors.PrimaryColor and the same centred vertical options. The only thing telling them apart is the order in which they join stackHeader. That order is clear in the code, but it is invisible to someone looking at the list, who sees two similar strings. When both fall on the same day, the reader must compare the times to work out that they describe a period at all.

Suppose a record's dates come out as "01 Mar 2024 08:00" and "02 Mar 2024 08:00"; the exact format is only my assumption. Today the item shows those two strings and nothing else. With captions it reads "From 01 Mar 2024 08:00" above "To 02 Mar 2024 08:00". If the page sets FromCaption to "Von" and ToCaption to "Bis", the same record reads "Von 01 Mar 2024 08:00" and "Bis 02 Mar 2024 08:00".

The words belong in settable properties rather than inside the template, because fixed English text would leave a translated page with no way out. Giving them the defaults "From" and "To" means the report page, which creates this view with no arguments, gets the improvement without being touched. The alternative of prefixing the caption through a string format on each binding is shorter, but a caption containing a brace would then be read as format syntax. It would also merge caption and date into one string, leaving no separate element to align. A separate caption label avoids both problems.

Both dates need the same treatment, so one helper, CreateDateRow, takes a caption and a finished date label and returns what goes into the stack. The date labels keep their own setup and are simply placed one level deeper. The row sets no binding context of its own, so the date label still inherits the list item through it and its text keeps resolving as it does now. For layout, "From" is wider than "To", and centring each row separately would push the two dates out of line. I align the rows to the end of the stack instead, so the dates share a right edge whatever the caption widths are.

A null or empty caption makes the helper return the date label itself, with no row around it. That label then goes straight into stackHeader exactly as it does today, which gives a page a real way to opt out instead of leaving an empty label and a stray gap. Blanking only one caption also works, although that date then follows its own centring while the other sits in an end-aligned row. If a date produces no text, its caption stands alone; I accept that, since it at least shows which end of the period is missing.

Timing matters for the properties. Their initialisers run before any constructor body, so the defaults are in place even if an item were built during construction. A page's own wording is read when an item's template is built, so it has to be set before the list creates its items. An object initialiser on the view should be early enough, as the list probably builds items only once it has data. Changing a caption later does not refresh items already built, and the comment on the properties says so.

A test should build one item with the defaults and check that stackHeader holds two rows, each with its caption first and its date second, start above end. A second should set custom captions and find them in the rows, and a third should blank both and find the two date labels directly in the stack. Since the dates now sit inside a nested layout, I also want to check on a device that tapping a caption or a date still opens the report detail.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for the fuel summary list: a centered vertical stack showing each
- * record's start and end times as formatted dates, which opens the report detail when tapped.
+ * record's start and end times as formatted dates, each beside a short caption, which opens the
+ * report detail when tapped.
  */
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
@@ -10,6 +11,14 @@
 
 public partial class FuelSummariesTotalPortrait
 {
+    private const double CaptionSpacing = 4;
+
+    // Captions shown beside the dates; an empty one leaves its date bare. They are read when an
+    // item is built, so set them before the list creates its items.
+    public string FromCaption { get; set; } = "From";
+
+    public string ToCaption { get; set; } = "To";
+
     private object LoadDataTemplate()
     {
         StackLayout stackHeader = new StackLayout
@@ -41,7 +50,7 @@
         });
         lblFromDate.TextColor = AppColors.PrimaryColor;
         lblFromDate.VerticalOptions = LayoutOptions.CenterAndExpand;
-        stackHeader.Children.Add(lblFromDate);
+        stackHeader.Children.Add(CreateDateRow(FromCaption, lblFromDate));
         // This mirrors the start label, so the two dates stack in the order they are added.
         CustomLabel lblToDate = new CustomLabel
         {
@@ -54,7 +63,31 @@
         });
         lblToDate.TextColor = AppColors.PrimaryColor;
         lblToDate.VerticalOptions = LayoutOptions.CenterAndExpand;
-        stackHeader.Children.Add(lblToDate);
+        stackHeader.Children.Add(CreateDateRow(ToCaption, lblToDate));
         return stackHeader;
     }
+
+    // Puts the caption to the left of its date. Without a caption the date label is used alone.
+    private static View CreateDateRow(string caption, CustomLabel dateLabel)
+    {
+        if (string.IsNullOrEmpty(caption))
+        {
+            return dateLabel;
+        }
+        StackLayout row = new StackLayout
+        {
+            // End keeps the right edges of the dates in line when the captions differ in width.
+            HorizontalOptions = LayoutOptions.End,
+            Orientation = StackOrientation.Horizontal,
+            Spacing = CaptionSpacing
+        };
+        row.Children.Add(new CustomLabel
+        {
+            Text = caption,
+            TextColor = AppColors.PrimaryColor,
+            VerticalOptions = LayoutOptions.Center
+        });
+        row.Children.Add(dateLabel);
+        return row;
+    }
 }
